The document copy, page copy, document split and metadata upsert each end with their own hand-written version of the same closing steps: throw if the commit failed, then either read the state again and return the batch projection, or return the missing value. The four versions already differ in small ways, so any change to how a committed operation reports its result has to be made four times and can easily be missed once. That rule should live in one place. Callers must see the same results, the same exception messages and the same defaults as today.

Every changing operation here finishes the same way. Once the commit returns, a false outcome becomes a plain Exception with a short message. Otherwise the returnBatchProjection flag picks between two results: a fresh read of the node state turned into a batch projection, or OptionalBatchProjection.Missing. The rule is small, but it is written out in full four times, at roughly ten lines each.

The copies have begun to drift. The document copy, the page copy and the metadata upsert put the second read in a local called state2, while the split assigns it back to its existing state variable. The upsert calls its commit outcome success and the others call it saved. The page copy reads through ns, and the other three read through system.NodeSystem. None of this changes behaviour, but a reader has to compare the blocks line by line to be sure of that.

The cause is simply that the step after the commit has no name. What truly varies is the node system, the batch id, the commit outcome, the failure message and the flag. Everything else is fixed. Those five values make a reasonable parameter list for one private method, and each operation can then end in a single return statement.

I considered moving only the projection part and leaving the throw beside each commit. That would keep each message close to its operation, but the message stays at the call anyway when I pass it as an argument. Keeping the check inside the shared method also means nobody can add a fifth operation that asks for a result and forgets to look at whether the commit succeeded. The outcome is a required argument, so it has to be supplied.

I also considered going further and wrapping the commit call itself, so that an operation would hand over only its builder callback. I don't want that here. The callbacks are probably not all of one shape, since copying binaries needs awaiting and renumbering does not, so the wrapper would need more than one form. It would also hide the most important line of each operation. Starting from the commit outcome keeps the shared part to what is really identical.

The method takes an INodeSystem instead of the container. The page copy already works with ns, and the others can pass system.NodeSystem. Taking a container would force the page copy to find one just for this step. I name it _getCommitResultAsync, with the leading underscore that the private operations such as _copyDocumentAsync already use, and place it near the top of the class, right after PageToKeyInfo, so it comes before the operations that rely on it.

The order of the checks matters. The failure check has to come first, whatever the flag says, because a failed commit throws today even when the caller wants no projection. Only after that does the flag count. When it is false, the method returns Missing without touching the node system, so an operation that asks for no projection still pays for no second read. I write these as two early exits instead of an if and else, which leaves the read as the straight path at the end.

Take a page copy with returnBatchProjection true whose commit returns true. Under the present lines the check passes, ns.GetCurrentStateAsync is awaited into state2, and state2.ToBatchProjection(batchId) is returned. Under the new lines the call receives ns, batchId, true, "Page not copied" and true. Both guards pass, the same read is awaited on the same node system, and the same conversion is returned. If that commit returns false, both versions throw an Exception with the text "Page not copied", and neither performs the second read.

Now take a metadata upsert with the flag false and a successful commit. Today it skips the read and returns OptionalBatchProjection.Missing, and afterwards the second guard does exactly that. With the flag false and a failed commit, both throw "Metadata not set". The other two messages, "Document not copied" and "Document not split", are handed over character for character, since someone may match on them. The only trace of the change is that the stack trace of a failure gains one frame, with the calling operation still directly below it.

The fresh read must not be optimised away. The state an operation loads before its commit describes the batch as it was, so building the result from that would hand back old indexes and leave out new nodes. In the split this is easy to get wrong, because one variable serves both moments. With the second read inside the shared method, the stale state is not even in scope there, and the summary on the method says why the state is read again.

The callers of the three private operations pass their own returnBatchProjection through as an argument, and no signature they use changes, so nothing on their side has to move. What does need mending is the overview comment at the head of the file. It describes the throw and the two results as something each method does itself. I reword it to point at the shared step and keep the description of what it does. The comment above the document copy's check, about a single commit and a false result raising an exception, remains true of the call beneath it.

A test should pin down the four combinations of commit outcome and flag for at least one operation. A fake node system can count state reads: one more read after a successful commit when a projection is requested, none when it is not, and none after a failed commit. Each of the four operations then deserves one failing commit that asserts its exact message, because a swapped string argument is a mistake the compiler would let through. For the split, it is also worth asserting that the returned projection contains the new document, which proves that the result comes from the state after the commit.

@@ -5,8 +5,9 @@
  * BatchProjection to check indexes. It then commits one named operation through
  * CommitChangesAsync, whose builder records index shifts, new or moved nodes, copied binaries and
  * copied metadata. Positions are 1-based "Key_Index" properties, and items at or after an
- * insertion point move up by one. A failed commit throws; otherwise the method re-reads the state
- * and returns the batch projection, or returns OptionalBatchProjection.Missing.
+ * insertion point move up by one. Each changing operation ends in _getCommitResultAsync, which
+ * throws when the commit failed, and otherwise re-reads the state and returns the batch
+ * projection, or returns OptionalBatchProjection.Missing.
  */
 using Batch.CYRIRIO.Domain.Projections;
 using Batch.CYRIRIO.Domain.Services;
@@ -42,6 +43,24 @@
         }
 
         /// <summary>
+        /// Turns the outcome of a commit into the result of a changing operation. A failed commit
+        /// throws with failureMessage. After a successful one the state is read again, because the
+        /// state loaded before the commit does not contain the changes. Without
+        /// returnBatchProjection nothing is read and OptionalBatchProjection.Missing is returned.
+        /// </summary>
+        async Task<OptionalBatchProjection> _getCommitResultAsync(INodeSystem ns, Guid batchId, Boolean committed, string failureMessage, Boolean returnBatchProjection)
+        {
+            if (!committed)
+                throw new Exception(failureMessage);
+
+            if (!returnBatchProjection)
+                return OptionalBatchProjection.Missing;
+
+            NodeState state = await ns.GetCurrentStateAsync();
+            return state.ToBatchProjection(batchId);
+        }
+
+        /// <summary>
         /// Duplicates a whole document as a new document at targetIndex, or at the end when it is
         /// null. Its pages, page files, document files and metadata children are copied too, and
         /// every file's binary is copied through _copyBinaryInfoAsync so the new nodes get their
@@ -144,19 +163,7 @@
             });
             // All builder steps go through a single commit, so a false result raises an exception
             // and no projection is returned.
-            if (!saved) throw new Exception("Document not copied");
-
-            if (returnBatchProjection)
-            {
-                NodeState state2 = await system.NodeSystem.GetCurrentStateAsync();
-
-                return state2.ToBatchProjection(batchId);
-            }
-            else
-            {
-
-                return OptionalBatchProjection.Missing;
-            }
+            return await _getCommitResultAsync(system.NodeSystem, batchId, saved, "Document not copied", returnBatchProjection);
         }
 
         /// <summary>
@@ -223,19 +230,7 @@
                     eventBuilder = eventBuilder.CopyChildNodes(sourcePageNode, newPageId, "PAGE_METADATA");
 
             });
-            if (!saved) throw new Exception("Page not copied");
-
-            if (returnBatchProjection)
-            {
-                NodeState state2 = await ns.GetCurrentStateAsync();
-
-                return state2.ToBatchProjection(batchId);
-            }
-            else
-            {
-
-                return OptionalBatchProjection.Missing;
-            }
+            return await _getCommitResultAsync(ns, batchId, saved, "Page not copied", returnBatchProjection);
         }
 
         /// <summary>
@@ -317,18 +312,7 @@
                     idx++;
                 }
             });
-            if (!saved) throw new Exception("Document not split");
-
-            if (returnBatchProjection)
-            {
-                state = await system.NodeSystem.GetCurrentStateAsync();
-                return state.ToBatchProjection(batchId);
-            }
-            else
-            {
-
-                return OptionalBatchProjection.Missing;
-            }
+            return await _getCommitResultAsync(system.NodeSystem, batchId, saved, "Document not split", returnBatchProjection);
         }
 
 
@@ -372,17 +356,7 @@
                     foreach (var (pageNode, md) in pageNodes)
                         op.AddUpsertMetadataNodes(pageNode, "PAGE_METADATA", md);
             });
-            if (!success) throw new Exception("Metadata not set");
-
-            if (returnBatchProjection)
-            {
-                NodeState state2 = await system.NodeSystem.GetCurrentStateAsync();
-                return state2.ToBatchProjection(batchId);
-            }
-            else
-            {
-                return OptionalBatchProjection.Missing;
-            }
+            return await _getCommitResultAsync(system.NodeSystem, batchId, success, "Metadata not set", returnBatchProjection);
         }
 
         /// <summary>
